The friend-search popup has a car preview (background, driver, car and two wheels) that can only be switched on or off as a whole, and nothing places the driver for a given car. A caller that turns the preview on gets the driver wherever it last stood. I want to show the preview for a named car with the driver seated correctly, and to have the preview hidden when the name is missing or unknown.

Today `SetSpriteEnable` is the only public control over the preview. It toggles the `UISprite` on `bg` and the `UITexture` on `manSp`, `carSp`, `wheelLSp` and `wheelRSp` together, and `Start` calls it with false. The class already knows where the driver sits in each car. `GetDriverIconPosition` maps "Car1" through "Car11" to pixel offsets, and `SetDriverPosition` writes an offset into `manSp.transform.localPosition`. Both are private, and nothing in the class calls either of them. So a mediator that wants to show a particular car can only call `SetSpriteEnable(true)`, and the driver stays at whatever local position it already has, whichever car is meant.

I want one public entry point that takes the car icon name, places the driver and enables the preview. I am putting it next to `SetSpriteEnable` and building it only from the two private helpers and `SetSpriteEnable`, so the toggling logic stays in one place. I am not making the helpers public. Callers would then have to call them in the right order themselves, and they would still get no answer for an unknown name.

The main edge case is a name the switch does not know. `GetDriverIconPosition` returns `new Vector2()` when the name is null and when no case matches. No known car maps to (0, 0), so a zero result reliably means "unknown". The new method uses that to hide the preview instead of showing a car with the driver at the origin. An empty string also falls through the switch and gives zero, so it is covered too. I considered changing the helper's signature to report whether the name was known. Since zero can never be a real seat position, the check against `Vector2.zero` is enough, and it leaves the helper alone. I will extend the comment above the helper so that this zero contract is written down, because the new method now depends on it. The wheels and `carSp` keep their positions; only the driver moves, which matches what `SetDriverPosition` already does. `Start` still hides everything, so nothing changes for existing callers of the popup, the grid or the add button.

Two examples. "Car3" today has no public path to a correct preview; calling `SetSpriteEnable(true)` would show the sprites with `manSp` at its earlier local position. With the new method, `manSp` moves to local (66.1, 12.1, 0) and all five components become enabled. "Car12", null or "" return (0, 0) from `GetDriverIconPosition`, so the method turns the five components off and leaves `manSp` where it was.

A test should check that "Car3" puts `manSp.transform.localPosition` at (66.1, 12.1, 0) and enables `bg`'s `UISprite` and the four textures. It should also check that an unknown name like "Car12" after "Car3" hides them again and leaves the driver's position unchanged.

@@ -201,6 +201,24 @@
         wheelRSp.GetComponent<UITexture>().enabled = flag;
     }
 
+    /// <summary>
+    /// Shows the car preview for the given car icon name (Car1 to Car11) and seats the driver at
+    /// that car's position. A null, empty or unknown name hides the whole preview instead of
+    /// leaving the driver at the origin.
+    /// </summary>
+    public void ShowCarPreview(string carIcon)
+    {
+        Vector2 driverPos = GetDriverIconPosition(carIcon);
+        // No known car maps to (0, 0), so zero means the name was not recognised.
+        if (driverPos == Vector2.zero)
+        {
+            SetSpriteEnable(false);
+            return;
+        }
+        SetDriverPosition(driverPos);
+        SetSpriteEnable(true);
+    }
+
     private void SetDriverPosition(Vector2 vec)
     {
         manSp.transform.localPosition = new Vector3(vec.x, vec.y, 0);    
@@ -209,6 +227,7 @@
 
    
     //根据车辆图片名称获取对应的车辆像素坐标位置
+    // Null or unknown names give Vector2.zero; ShowCarPreview relies on this to hide the preview.
     private Vector2 GetDriverIconPosition(string driverIcon)
     {
         Vector2 vec = new Vector2 ();
